A list bound to movie records goes stale when code changes a record after it is on screen: ticking or clearing a row, or changing its operation, price, order or state, stores the value but tells the view nothing. Bound views should follow later changes to the title, price, order, state and off-shelf date, the picture address, the length, director and actor texts, the row flags and operation, and Movie_State and movie_Title. Other members stay silent. Stored values and public members must stay as they are. Records saved field by field earlier should still load, even if values from former auto-properties come back empty.

The record is a plain holder today. A setter such as the one for State assigns _state and stops, and IsChecked, IsSinger and Operation are bare auto-properties. The comment above those three says it outright: there is no change notification, so a bound view does not see later changes. That comment describes a limitation that matters for exactly these members, because a tick box and a pending operation exist to be changed while the row is on screen.

The need is real in the surrounding program. The download helper tests IsChecked and IsSinger on each item and then sets IsSinger to false from code. If a view is bound to that item, the stored value and the drawn value disagree from that moment until something rebinds the row.

The standard answer on this platform is INotifyPropertyChanged, which the binding layer already looks for. I considered leaving the class alone and having each caller refresh its view after an assignment, but that spreads the duty over every place that writes a property, and one forgotten refresh brings the stale row back. The setter is the single point all writers pass through, so the announcement belongs there.

I do not want every member to announce itself. The ones that matter are what a row shows or what an operator changes: Title, Price, Morder, State and OffshelfDate, the texts PicUrl, SLength, Director and Actor, the flags IsChecked and IsSinger, Operation, and the Movie_State and movie_Title pair. Identifiers and the attached lists are probably set once when the record is loaded. Announcing a list reference would also promise too much, since adding an element to a List would still go unseen.

The repeated work goes into one private generic method, SetValue, which takes the field by reference, the new value and the property name. The names are passed as string literals. Newer language features could supply them automatically, but I cannot assume the project targets a framework or compiler that has them, and literals work everywhere. The cost is that a mistyped name fails silently, so the tests need to check names.

The order inside SetValue matters. The obvious version returns early when the old and new values are equal, and for Price that would be a quiet regression. Decimal equality ignores trailing zeros, yet a decimal remembers them. With Price at 12.3, assigning 12.30 today stores 12.30, and the text form follows the stored scale. An early return would leave 12.3 in place, and the data access code does turn Price into text. So I compare first, always store, and raise only if the comparison found a difference.

Following that example through: going from 12.3 to 12.30 stores 12.30 both before and after, and the new code raises nothing because the amounts are equal. Going from 12.30 to 15 stores 15 in both cases, and the new code then raises PropertyChanged once with the name Price. The event comes after the store, so a handler that reads the property back gets the new amount.

The flag case is simpler. Take a row with IsSinger true and a subscriber attached. Setting it to false today changes the value and nobody hears of it. Under the new lines the value becomes false and the subscriber receives one event named IsSinger. Setting it to false again stores false and raises nothing, which also keeps a two-way binding from echoing the same value back and forth.

The class is marked Serializable, and that brings two consequences. The first is the event itself. A field-like event has a hidden delegate field, and a formatter that walks fields would follow it into whatever view is subscribed, then most likely fail on a type that is not serializable. Marking that field NonSerialized keeps subscribers out of the saved record, and a record read back simply starts with none.

The second is that the auto-properties need explicit fields, so their stored field names change for any field-based formatter. Title, Price, Morder, State and OffshelfDate keep their existing fields and are unaffected. For the new fields I add OptionalField, so that older data lacking those names loads instead of being rejected, with those values at their defaults: null for the texts, false for the flags, 0 for Movie_State. XML serialization goes by public properties, whose names, types and relative order do not move. Whether anything actually saves this record by field still has to be checked.

The overlapping pairs stay independent. Setting Title announces Title only, and movie_Title announces itself only; the same goes for State and Movie_State. Linking them might be tempting now that setters do something, but it would change values that callers currently read, and that is a different decision. The opening comment says that most values sit behind properties with no logic, so it has to be reworded, as does the remark above IsChecked.

Loading code should barely notice. The data access code builds Director by appending one name after another, so each append that changes the text passes through SetValue. With no subscriber attached, OnPropertyChanged finds a null handler and returns. If a view is already attached, it gets one event per append, which is correct though a little chatty. I see no reason to add batching for that.

Two smaller points on raising. OnPropertyChanged copies the delegate to a local before testing it, so a subscriber leaving on another thread between the test and the call cannot cause a null call. The event runs on the thread that made the assignment, and an exception in a handler reaches the code that set the property. That is the usual contract for this interface, but background download code that touches bound rows should be looked over with it in mind.

Tests should go through each announcing property, assign a different value, and expect exactly one event whose name matches the property, with the new value already readable inside the handler. Assigning an equal value should raise nothing. Price needs its own case for 12.3 to 12.30, checking that the text form gains the trailing zero although no event fires. A further case should set Title and confirm that movie_Title neither changes nor announces itself. Finally, a record with a subscriber attached should survive field-based serialization and come back without one.

@@ -1,6 +1,7 @@
 /*
- * A serializable movie master record. Most values sit in private fields behind get/set properties
- * with no logic, and the rest are auto-properties. Related rows attach as lists of posters,
+ * A serializable movie master record. Values that a bound row shows or an operator changes raise
+ * PropertyChanged from their setters. The other values are plain get/set properties with no logic
+ * and change silently. Related rows attach as lists of posters,
  * actors, directors and files, which stay null until a caller assigns them. Several values overlap
  * with no link in code: Title and movie_Title, About and movie_about, State and Movie_State, and
  * the Actor and Director text beside the actor and director lists. Each member of a pair must be
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cloud.ShowModels;
 using System.Xml.Serialization;
 
@@ -17,8 +20,46 @@
     /// 影片总控表
     /// </summary>
     [Serializable]
-    public class MovieInfo
+    public class MovieInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a displayed value has changed. The delegate is left out of field-based
+        /// serialization, so subscribed views are never saved along with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, on the thread that made the change.
+        /// </summary>
+        /// <param name="propertyName">The public name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged when it differs from the old one. The value is
+        /// stored even when both are equal, because equal decimals such as 12.3 and 12.30 can still
+        /// differ in their text form.
+        /// </summary>
+        /// <param name="storage">The field behind the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The public name of the property</param>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// The publisher code is stored as given. It is separate from MovieNo and MovieCode, and
         /// none of the three is derived from another.
@@ -71,7 +112,7 @@
             }
             set
             {
-                _title = value;
+                SetValue(ref _title, value, "Title");
             }
         }
 
@@ -88,7 +129,7 @@
             }
             set
             {
-                _price = value;
+                SetValue(ref _price, value, "Price");
             }
         }
 
@@ -190,7 +231,7 @@
             }
             set
             {
-                _morder = value;
+                SetValue(ref _morder, value, "Morder");
             }
         }
 
@@ -203,54 +244,114 @@
             }
             set
             {
-                _state = value;
-            }
-        }
-
+                SetValue(ref _state, value, "State");
+            }
+        }
+
+        /// <summary>
+        /// Fields marked OptionalField may be missing from records that were saved field by field
+        /// before these fields existed. Such records still load, with default values here.
+        /// </summary>
+        [OptionalField]
+        private string _picUrl;
         public string PicUrl
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _picUrl;
+            }
+            set
+            {
+                SetValue(ref _picUrl, value, "PicUrl");
+            }
+        }
+
+        [OptionalField]
+        private string _sLength;
         public string SLength
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _sLength;
+            }
+            set
+            {
+                SetValue(ref _sLength, value, "SLength");
+            }
+        }
+
+        [OptionalField]
+        private string _director;
         public string Director
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _director;
+            }
+            set
+            {
+                SetValue(ref _director, value, "Director");
+            }
+        }
+
+        [OptionalField]
+        private string _actor;
         public string Actor
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// IsChecked, IsSinger and Operation are plain auto-properties without change notification,
-        /// so a bound view does not see later changes to them.
-        /// </summary>
+            get
+            {
+                return _actor;
+            }
+            set
+            {
+                SetValue(ref _actor, value, "Actor");
+            }
+        }
+
+        /// <summary>
+        /// IsChecked, IsSinger and Operation change while a row is on screen. Each raises
+        /// PropertyChanged, so a bound view follows changes made from code.
+        /// </summary>
+        [OptionalField]
+        private bool _isChecked;
         public bool IsChecked
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                SetValue(ref _isChecked, value, "IsChecked");
+            }
+        }
+
+        [OptionalField]
+        private bool _isSinger;
         public bool IsSinger
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _isSinger;
+            }
+            set
+            {
+                SetValue(ref _isSinger, value, "IsSinger");
+            }
+        }
+
+        [OptionalField]
+        private string _operation;
         public string Operation
         {
-            get;
-            set;
+            get
+            {
+                return _operation;
+            }
+            set
+            {
+                SetValue(ref _operation, value, "Operation");
+            }
         }
 
 
@@ -266,7 +367,7 @@
             }
             set
             {
-                _offshelfDate = value;
+                SetValue(ref _offshelfDate, value, "OffshelfDate");
             }
         }
 
@@ -290,15 +391,39 @@
         /// </summary>
         public List<Movie_file> Movie_fileList { set; get; }
 
+        [OptionalField]
+        private int _movie_State;
         /// <summary>
         /// 影片状态
         /// </summary>
-        public int Movie_State { get; set; }
-
+        public int Movie_State
+        {
+            get
+            {
+                return _movie_State;
+            }
+            set
+            {
+                SetValue(ref _movie_State, value, "Movie_State");
+            }
+        }
+
+        [OptionalField]
+        private string _movie_Title;
         /// <summary>
         /// 影片名称
         /// </summary>
-        public string movie_Title { set; get; }
+        public string movie_Title
+        {
+            get
+            {
+                return _movie_Title;
+            }
+            set
+            {
+                SetValue(ref _movie_Title, value, "movie_Title");
+            }
+        }
 
         /// <summary>
         /// 影片简介
